Equipping a weapon whose models cannot be loaded still counts as success. The mounts are emptied, the new id is accepted, and the character ends up with nothing in hand; at spawn the default weapon is never tried. Such an equip should fail and leave the held weapon and its id alone, so that the default can step in when nothing is held. If only some mounts lack a model, the rest should still be armed. WeaponId should also be right after a direct call to EquipWeapon, because today only Init updates it.

EquipWeapon mixes two jobs in one loop. For each mount it destroys the children, then tries to load the model for that mount, and instantiates it only if the load gives something. By the time a load turns out to be null, the old weapon on that mount is already gone. Nothing counts how many loads worked, so after the loop the method calls OnEquipWeapon and returns true whatever happened.

That true matters in Init, which treats it as proof that the weapon is in hand and copies the requested id into _weaponId. The default weapon is tried only while _weaponId is 0, so a false success also closes off the fallback. Take a fresh controller, a requested id of 7 whose model does not load, and a DefaultWeapon of 3. Under the present lines the mounts are cleared, _weaponId becomes 7, and the default branch is skipped. The character stands empty-handed while claiming weapon 7. With the new lines EquipWeapon(7) returns false, _weaponId stays 0, and weapon 3 is equipped if its model loads.

The second fault sits beside the first. EquipWeapon is public, and CharacterBase exposes the controller through WeaponCtrl, so a direct call is possible, yet the id is written only in Init. Suppose Init has equipped 5 and something then calls EquipWeapon with the data for 7. The model changes, but WeaponId still says 5. A later Init for 5 is skipped as already current, and a later Init for 7 reaches the already-held guard, gets false and leaves the id at 5. CharacterBase also passes WeaponCtrl's WeaponId on together with its skin id, so a stale value can travel further.

I want loading finished before any mount is touched. The models for all mounts go into an array first; if every entry is null, EquipWeapon returns false at that point, with the children, _weapon and _weaponId as they were and no call to OnEquipWeapon. Only then does the loop clear and fill the mounts, taking the model from the array. A smaller remedy would be to count successes in the existing loop and return false at the end, but that would report the failure correctly and still have destroyed the old weapon. It would suit the spawn case and not the case of swapping a weapon already held.

I considered making the equip all or nothing, refusing if any single mount lacks its model. I decide against it. Today a weapon with two names where only the second fails still arms the first mount and returns true, and weapon data may well lean on that for one-handed weapons on characters with two mounts. So the partial case keeps its result: the mount without a model is cleared and stays empty, the others get theirs, and the call succeeds. Only the case with no model at all turns into a failure.

The choice of name per mount has to survive the move. At present index i is used while the name list is long enough, and the last name is used beyond that. Taking the smaller of i and the last index says the same thing in one expression: two names over three mounts give indexes 0, 1 and 1, as now. An empty name list gives index -1 and throws in both forms; the difference is that the throw now comes before any mount is cleared. I leave that case alone, since whether the splitting helper can return an empty array at all would have to be checked there.

For the id, the simplest home is EquipWeapon itself, as that is the one place that knows the weapon was really mounted. Init can then just call it and drop its own assignments. I write _weaponId after OnEquipWeapon, not before. In Init's path today the callback runs while _weaponId still holds the previous value, and the character may read it there, so keeping that order avoids a change nobody asked for. The value written is data.Id in place of the requested id; these are probably always equal, since GetObject looks the data up by that id, but it is worth a glance at the weapon table.

Some effects are visible to callers. EquipWeapon can now return false for a weapon that has data but no loadable model, and OnEquipWeapon does not fire then. If both the requested and the default weapon fail, WeaponId ends at 0, where it used to hold an id with nothing behind it. A weapon entry that deliberately has no model, as a way to show bare hands, would now be refused. I think that is unlikely, since Init already reads 0 as no weapon, but the data should be checked for it.

An Init following a direct equip also behaves differently, and for the better. On a controller whose id is still 0, a direct equip of 7 followed by Init without an id currently falls through to the default weapon and replaces 7. Once the id is recorded, Init sees 7 and leaves it in place.

Tests should pin down five things. A failed swap from 5 to 7 keeps the old children on the mounts, WeaponId at 5 and the callback silent. A failed request at spawn ends with the default weapon. A partial load returns true and leaves just the affected mount empty. Two names over three mounts still load the first name once and the second twice. A direct EquipWeapon moves WeaponId, and the callback still sees the earlier value while it runs.

@@ -1,8 +1,9 @@
 /*
  * Loads weapon models onto a character's weapon mount points. Init tries the requested weapon id
- * first, then the character's default weapon if no id has been recorded yet. EquipWeapon clears
- * each mount, puts one model on each mount from the data's model list, and reports the new id to
- * the character.
+ * first, then the character's default weapon if no id has been recorded yet. EquipWeapon loads the
+ * models named by the data before it touches the mounts, and gives up if none of them loads. It
+ * then clears each mount, puts one model on each, reports the new id to the character and records
+ * it.
  */
 using UnityEngine;
 
@@ -28,28 +29,22 @@
     public void Init(CharacterBase character, int weaponId = 0)
     {
         _character = character;
-        // A weapon id equal to the current one is skipped, and _weaponId changes only when
-        // equipping succeeds.
+        // A weapon id equal to the current one is skipped. EquipWeapon records the id when it
+        // succeeds, so _weaponId is still 0 below if nothing could be equipped so far.
         if (weaponId != 0 && _weaponId != weaponId)
         {
-            if (this.EquipWeapon(DataManager.WeaponData.GetObject(weaponId) as WeaponData))
-            {
-                _weaponId = weaponId;
-            }
+            this.EquipWeapon(DataManager.WeaponData.GetObject(weaponId) as WeaponData);
         }
         if (_weaponId == 0 && _character.CharacterData.DefaultWeapon != 0)
         {
-            if (this.EquipWeapon(DataManager.WeaponData.GetObject(_character.CharacterData.DefaultWeapon) as WeaponData))
-            {
-                _weaponId = _character.CharacterData.DefaultWeapon;
-            }
+            this.EquipWeapon(DataManager.WeaponData.GetObject(_character.CharacterData.DefaultWeapon) as WeaponData);
         }
     }
 
     public bool EquipWeapon(WeaponData data)
     {
-        // Re-equipping the weapon already held, or equipping on a character without mount points,
-        // returns false and changes nothing.
+        // Re-equipping the weapon already held, equipping on a character without mount points, or
+        // equipping a weapon for which no model can be loaded returns false and changes nothing.
         if (_weapon != null && _weapon.Data.Id == data.Id)
         {
             return false;
@@ -58,24 +53,21 @@
         {
             return false;
         }
+        // Load before clearing the mounts, so that a failed load leaves the held weapon in place.
         string[] tempZhuangbei = Util.GetStringArrayFromString(data.ModelName);
+        GameObject[] models = this.LoadWeaponModels(tempZhuangbei, _character.WeaponRoots.Count);
+        if (models == null)
+        {
+            return false;
+        }
         for (int i = 0; i < _character.WeaponRoots.Count; ++i)
         {
             //将原来的武器销毁
             _character.WeaponRoots[i].DestroyAllChild();
 
             //装备武器
-            GameObject model = null;
-            // When there are fewer model names than mounts, the last name is reused: two names
-            // across three mounts give name 0, name 1, name 1.
-            if(tempZhuangbei.Length >= (i+1))
-            {
-                model = GameRunningData.Instance.Load(ResourceType.Model.ToString() + "/Weapon/" + tempZhuangbei[i], 0) as GameObject;
-            }
-            else
-            {
-                model = GameRunningData.Instance.Load(ResourceType.Model.ToString() + "/Weapon/" + tempZhuangbei[tempZhuangbei.Length-1], 0) as GameObject;
-            }
+            // A mount whose own model is missing stays empty; the others still get theirs.
+            GameObject model = models[i];
             if (model != null)
             {
                 WeaponBase weap = (GameObject.Instantiate(model.gameObject) as GameObject).GetComponent<WeaponBase>();
@@ -90,6 +82,28 @@
             }
         }
         _character.OnEquipWeapon(data.Id);
+        // Recorded after the callback, which therefore still sees the previous id in WeaponId.
+        _weaponId = data.Id;
         return true;
     }
+
+    // Returns one entry per mount, null where the model does not load. Returns null instead of an
+    // array when no model loads at all.
+    private GameObject[] LoadWeaponModels(string[] names, int mountCount)
+    {
+        GameObject[] models = new GameObject[mountCount];
+        bool anyLoaded = false;
+        for (int i = 0; i < mountCount; ++i)
+        {
+            // When there are fewer model names than mounts, the last name is reused: two names
+            // across three mounts give name 0, name 1, name 1.
+            string modelName = names[Mathf.Min(i, names.Length - 1)];
+            models[i] = GameRunningData.Instance.Load(ResourceType.Model.ToString() + "/Weapon/" + modelName, 0) as GameObject;
+            if (models[i] != null)
+            {
+                anyLoaded = true;
+            }
+        }
+        return anyLoaded ? models : null;
+    }
 }
